During an asynchronous discovery run, every device report from either service takes the same exclusive lock, even when that device has already been forwarded and the report will be dropped. The endpoint's hashing and comparison also run inside that lock, so the event threads of the two services hold each other up over reports that change nothing.

Dropping a repeated report should not make one service's event thread wait for the other. Each device must still be forwarded exactly once per run, a new run must report known devices again, and callers should notice no other difference.

HandlePortClientDiscoveredEvent is the only code in this class that runs once per report, so it is the hot path of an asynchronous run. Today it locks discoveredAsync, calls Add with e.DeviceInfo, leaves the lock and raises the event only if Add returned true. The lock is needed because HashSet is not safe for concurrent use and both services call the handler from their own event threads. It is taken before we know whether the report is new, so a duplicate costs as much exclusive time as a first sighting.

Duplicates are the normal case here. The class exists to merge two services that can hear the same device, so a device heard on both ports yields at least one report that is dropped. A service may also repeat a device within a run, though that probably depends on the client behind it and still has to be checked. Add calls the endpoint's GetHashCode, and Equals on a candidate match, which for EndpointInformation involves DisplayName and ConnectionType. All of that currently happens while the other thread may be waiting.

Within a run, the set changes only when a new device appears, and is otherwise just queried. That suits a copy-on-write set: once a HashSet has been assigned to discoveredAsync, nobody modifies it, and a new device leads to an extended copy that replaces it. Concurrent Contains calls on a set that no thread modifies are safe, so the duplicate check needs no lock. The field becomes volatile, so that a thread which reads the new reference also sees the fully built contents. Because the field is now reassigned, it can no longer serve as the lock object, and a separate readonly object takes over that role.

I considered ConcurrentDictionary, whose lookups also avoid locking, but it rejects a null key, whereas HashSet accepts null. A null DeviceInfo is unlikely, yet today it would be forwarded once, and I do not want a performance change to turn it into an exception. ReaderWriterLockSlim would let readers overlap, but each reader would still update shared lock state for a very short lookup. Copying keeps the same collection type and the same default equality, so what counts as the same device does not move.

Take device A, reported first on port 1 and then on port 2. Under the present lines both reports enter the lock: the first Add returns true and A is forwarded, the second returns false and the report is dropped. Under the new lines the first report misses in the empty set, takes the lock, publishes a set holding A and is forwarded. The second finds A through Contains and returns without touching the lock.

If both reports of A arrive at the same moment, both can miss in the unlocked check. That is why the handler checks again inside the lock: the thread that enters second finds A in the set just published and returns, so A is still forwarded once. The event is still raised after the lock is released, as now, so a slow subscriber does not block the other service's thread.

The price is that a new device becomes dearer, since the existing entries are copied. Ten distinct devices cause copies of 0 to 9 entries, 45 in total over the run, which is small for the number of devices one discovery is likely to find. BeginDiscover must now assign a fresh empty set instead of calling Clear, because Clear would modify a set that another thread may be reading. That assignment stays under the lock; otherwise a late handler could copy the old set and overwrite the empty one.

The comments that say every access is locked and that the set is cleared need to follow the new rule. A test should use two fake services and pin down that a device raised by both is forwarded once, that two different devices are both forwarded, and that a second BeginDiscover reports the first device again. A further test should raise the same device from two threads released together, many times over, and expect one event per run. Any gain in time should be measured with overlapping reports, since an uncontended lock is already cheap.

@@ -4,7 +4,8 @@
  * both services' events only for the length of a run started by BeginDiscover. It forwards each
  * device once by recording reported devices in a shared set, and raises a single DiscoverFinished
  * once neither service is still discovering. The shared set is reached from the services' event
- * threads, so every access to it is locked.
+ * threads, so it is never modified once published: repeated reports are recognised without a lock,
+ * and only replacing the set is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         /// <summary>
         /// Holds the devices already forwarded in the current asynchronous run; equality comes from
         /// the endpoint objects, so for EndpointInformation two reports with the same DisplayName
-        /// and ConnectionType count as one.
+        /// and ConnectionType count as one. A set assigned here is never modified afterwards; a new
+        /// device replaces it with an extended copy, so it can be searched without a lock.
         /// </summary>
-        private readonly HashSet<IRemoteEndpointInformation> discoveredAsync = new HashSet<IRemoteEndpointInformation>();
+        private volatile HashSet<IRemoteEndpointInformation> discoveredAsync = new HashSet<IRemoteEndpointInformation>();
+        /// <summary>
+        /// Guards every replacement of discoveredAsync; searching the current set does not need it.
+        /// </summary>
+        private readonly object discoveredAsyncLock = new object();
         /// <summary>
         /// Holds the subscribe and unsubscribe actions for both services' events, so handlers are
         /// attached when a run starts and detached when it ends rather than for the object's
@@ -78,7 +84,7 @@
         }
 
         /// <summary>
-        /// Refuses to start while either service is busy; the set is cleared before subscribing, so
+        /// Refuses to start while either service is busy; the set is replaced before subscribing, so
         /// a device seen in a previous run is reported again.
         /// </summary>
         public void BeginDiscover(TimeSpan timeout)
@@ -86,9 +92,10 @@
             if (port1Client.IsDiscovering || port2Client.IsDiscovering)
                 throw new InvalidOperationException("Cannot start discovery while last request is still running.");
 
-            lock (this.discoveredAsync)
+            // The old set may still be searched by a late handler, so it is replaced, not cleared.
+            lock (this.discoveredAsyncLock)
             {
-                this.discoveredAsync.Clear();
+                this.discoveredAsync = new HashSet<IRemoteEndpointInformation>();
             }
 
             // Subscribing before either service starts keeps early discoveries or a fast finish
@@ -138,17 +145,23 @@
 
         private void HandlePortClientDiscoveredEvent(object sender, DeviceDiscoveredEventArgs e)
         {
-            var add = false;
+            // Most repeated reports end here, without waiting for the other service's thread.
+            if (this.discoveredAsync.Contains(e.DeviceInfo))
+                return;
 
-            lock (this.discoveredAsync)
+            lock (this.discoveredAsyncLock)
             {
-                // HashSet.Add returns false for an endpoint already in the set, so a duplicate is
-                // not forwarded.
-                add = this.discoveredAsync.Add(e.DeviceInfo);
+                // The other service may have reported the same endpoint since the first check, so a
+                // duplicate has to be ruled out again before it is recorded.
+                if (this.discoveredAsync.Contains(e.DeviceInfo))
+                    return;
+
+                var extended = new HashSet<IRemoteEndpointInformation>(this.discoveredAsync);
+                extended.Add(e.DeviceInfo);
+                this.discoveredAsync = extended;
             }
 
-            if (add)
-                RaiseDiscoveredEvent(e);
+            RaiseDiscoveredEvent(e);
         }
 
         void RaiseFinishedEvent()
